Printing a worklist from the sample details dialog can leave the user stuck behind the "generation in progress" busy dialog. This happens when printing fails to start, when generation reports a persistence error, and when rendering throws something other than a framework exception. A failed start also leaves the dialog listening for a report that never comes, so a later print can be handled twice. Whatever step fails, the busy dialog should go away and the next print should start clean. Unexpected rendering errors should be logged and show the generic report failure message; persistence errors and start errors should still propagate.

Printing happens in two halves. OnPrintWorklistCommand subscribes to the completion event, shows the busy dialog, works out the report path and asks the generation service to start. OnWorklistReportGenerationCompletedEvent unsubscribes, renders the PDF, closes the busy dialog, then saves and previews. The busy dialog opened in the first half is only closed in the second, and only on some of the routes through it. That split is where the trouble comes from.

The first bad route is args.Error. When that error is or contains a PersistenceException, the handler wraps it and throws before it reaches _busyService.Close(). Any other error closes the dialog, logs and shows the generic message. So the persistence case, which is meant to reach a more general handler, does so with the busy dialog still up.

The second is rendering. _busyService.Close() sits directly after RefreshReport inside the try, and the only catch is for RalsatraException. A persistence error rethrown from that catch skips the close. An exception of any other type is not caught at all, so it skips both the close and the error message. The saving step just below already has a second catch for Exception that logs and shows the FailedToGenerateReport message, so rendering is the odd one out.

The third is the command itself. By the time GetReportPath or GenerateWorklistReportAsync runs, the handler is subscribed and the dialog is showing. If either throws, nothing undoes those two steps. The stuck dialog is the obvious symptom, but the leftover subscription is worse in a quiet way: the next print subscribes the same handler again, and the handler unsubscribes only once per call.

Take a concrete case: rendering throws an InvalidOperationException. Under the present lines, Close is skipped, the RalsatraException catch does not match, and the exception leaves the handler with the busy dialog open and no report message. With the new lines, the dialog closes as rendering unwinds, the second catch logs the exception and shows FailedToGenerateReport, and the handler returns without trying to save anything.

Take another: GetReportPath throws an IOException on the first print, and the second print succeeds. Today the first attempt leaves one subscription and an open dialog; the second adds another subscription, so one completion event probably reaches the handler twice and the same PDF is rendered, saved and previewed twice. Afterwards, the first attempt removes its subscription and closes the dialog before the IOException carries on, and the second print has exactly one subscription and one preview.

For rendering I want the close to happen in one place rather than in each catch. Repeating it before the throw, before the message and in a new catch would work, but it is the same pattern that let these routes slip. A small RenderReport method with try/finally closes the dialog on every exit. Since that finally belongs to an inner method, it runs before the body of the calling catch, so the error dialog still appears only after the busy dialog has gone. A finally on the handler's own try would run too late, because ShowError is called inside the catch.

Closing the dialog at the very top of the handler would be simpler still, but then it would vanish before rendering, which is exactly the work the user is waiting for. In the args.Error branch there is no work left to wait for, so there the close can move to the front, ahead of the persistence check. Persistence errors are still wrapped with the same message and thrown.

The new catch around rendering has to respect the persistence rule as well. An ordinary exception could carry a PersistenceException inside it, and today that would leave the handler unchanged. I keep that by applying the same IsOrContainsExceptionOfType check and rethrowing. Everything else gets the generic message. That makes three places that log an error and show FailedToGenerateReport, so I gather them into ShowReportGenerationFailure instead of writing out a third copy. Framework errors from rendering keep showing their own MessageWrapper text, as they do now.

In the command I clean up and rethrow rather than show a message. The command has no error display of its own today, and start failures already travel on to whatever handles them at application level, so I leave that contract alone. Unsubscribing comes before closing, so the subscription is gone even if closing were to fail. I put Show inside the guarded block too, because the subscription already exists at that point and a failing Show would otherwise leave it behind.

One assumption needs checking: Close on the busy dialog should be harmless when it is not open. That matters if Show itself throws, or if the generation service were to raise the completion event synchronously and the handler's exception came back through the command. The method is called GenerateWorklistReportAsync, so the latter is probably not a normal route. SetupModule pairs this view model with SampleDetailsView, and the view fetches it by type; the constructor and PrintWorklistCommand keep their shape, so neither is affected.

Tests should use fakes for the busy dialog, renderer, path service and event aggregator. They should pin that a persistence error in args.Error still throws a PersistenceException and closes the dialog; that an InvalidOperationException from RefreshReport closes it before ShowError is called and never reaches SavePdf; that a PersistenceException from rendering closes it and propagates; and that after a throwing GetReportPath a successful second print previews once. A plain successful print should still close the dialog before saving.

@@ -330,6 +330,32 @@
             }
         }
 
+        /// <summary>
+        /// Renders the generated data sources and report stream to PDF bytes. The busy dialog is
+        /// closed on every exit, so it is gone before a caller shows or rethrows an error.
+        /// </summary>
+        private byte[] RenderReport(WorklistReportGenerationCompletedArgs args)
+        {
+            try
+            {
+                return Container.Resolve<IReportRenderer>().RefreshReport(args.DataSources, args.ReportStream);
+            }
+            finally
+            {
+                _busyService.Close();
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and shows the generic report-failure message.
+        /// </summary>
+        private void ShowReportGenerationFailure(Exception error)
+        {
+            GetLogger().Log(RalsatraLogCategory.Error, error);
+            var ralsatraMessage = new RalsatraMessage(Resources.ErrorMessages.MessageKeys.FailedToGenerateReport);
+            Container.Resolve<IErrorDialogViewModel>().ShowError(ralsatraMessage, Resources.Messages.Error);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "NN: All other exceptions are handled the same way.")]
         private void OnWorklistReportGenerationCompletedEvent(WorklistReportGenerationCompletedArgs args)
@@ -339,15 +365,14 @@
             Container.Resolve<IEventAggregator>().GetEvent<WorklistReportGenerationCompletedEvent>().Unsubscribe(OnWorklistReportGenerationCompletedEvent);
             if (args.Error != null)
             {
+                // Closes first, since a persistence error leaves this method by exception.
+                _busyService.Close();
                 // Persistence errors are wrapped and thrown instead of shown in the error dialog.
                 if (args.Error.IsOrContainsExceptionOfType<PersistenceException>())
                 {
                     throw new PersistenceException(new FixedValueRalsatraMessage(Resources.TechnicalMessages.Persistence_Error), args.Error);
                 }
-                _busyService.Close();
-                GetLogger().Log(RalsatraLogCategory.Error, args.Error);
-                var ralsatraMessage = new RalsatraMessage(Resources.ErrorMessages.MessageKeys.FailedToGenerateReport);
-                Container.Resolve<IErrorDialogViewModel>().ShowError(ralsatraMessage, Resources.Messages.Error);
+                ShowReportGenerationFailure(args.Error);
                 return;
             }
 
@@ -355,22 +380,31 @@
 
             try
             {
-                // Renders the generated data sources and report stream to PDF bytes; the busy
-                // dialog closes only after rendering succeeds.
-                pdfData = Container.Resolve<IReportRenderer>().RefreshReport(args.DataSources, args.ReportStream);
-                _busyService.Close();
+                // The busy dialog is closed once this returns or throws.
+                pdfData = RenderReport(args);
             }
             catch (RalsatraException ex)
             {                
-                // Rethrows persistence errors unchanged; other framework errors close the busy
-                // dialog and show their own message.
+                // Rethrows persistence errors unchanged; other framework errors show their own
+                // message.
                 if (ex.IsOrContainsExceptionOfType<PersistenceException>())
                 {
                     throw;
                 }
 
-                _busyService.Close();
                 Container.Resolve<IErrorDialogViewModel>().ShowError(ex.MessageWrapper, Resources.Messages.Error);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A persistence error may also be wrapped in an exception from outside the
+                // framework; it is rethrown all the same.
+                if (ex.IsOrContainsExceptionOfType<PersistenceException>())
+                {
+                    throw;
+                }
+
+                ShowReportGenerationFailure(ex);
                 return;
             }
 
@@ -390,9 +424,7 @@
             {
                 // Errors from outside the framework get the generic report-failure message instead
                 // of their own.
-                var ralsatraMessage = new RalsatraMessage(Resources.ErrorMessages.MessageKeys.FailedToGenerateReport);
-                GetLogger().Log(RalsatraLogCategory.Error, ex);
-                Container.Resolve<IErrorDialogViewModel>().ShowError(ralsatraMessage, Resources.Messages.Error);
+                ShowReportGenerationFailure(ex);
             }
         }
 
@@ -409,13 +441,24 @@
             {
                 // Subscribes before generation starts so the completion event cannot be missed.
                 Container.Resolve<IEventAggregator>().GetEvent<WorklistReportGenerationCompletedEvent>().Subscribe(OnWorklistReportGenerationCompletedEvent);
-                _busyService.Show(Resources.Messages.DocumentGenerationInProgress);
-
-                // The full path is kept for saving, while only its file name is passed to the
-                // generation service.
-                _reportFilePath = Container.Resolve<IGetWorklistReportPathService>().GetReportPath(_worklistName);
-                Container.Resolve<IWorklistReportGenerationService>()
-                    .GenerateWorklistReportAsync(new ServiceHandle(), _worklistName, _applicationMode, Path.GetFileName(_reportFilePath));
+                try
+                {
+                    _busyService.Show(Resources.Messages.DocumentGenerationInProgress);
+
+                    // The full path is kept for saving, while only its file name is passed to the
+                    // generation service.
+                    _reportFilePath = Container.Resolve<IGetWorklistReportPathService>().GetReportPath(_worklistName);
+                    Container.Resolve<IWorklistReportGenerationService>()
+                        .GenerateWorklistReportAsync(new ServiceHandle(), _worklistName, _applicationMode, Path.GetFileName(_reportFilePath));
+                }
+                catch
+                {
+                    // No completion event follows a failed start, so the subscription and the busy
+                    // dialog are cleaned up here before the error travels on.
+                    Container.Resolve<IEventAggregator>().GetEvent<WorklistReportGenerationCompletedEvent>().Unsubscribe(OnWorklistReportGenerationCompletedEvent);
+                    _busyService.Close();
+                    throw;
+                }
             }
         }
 
